Finishing a task or one part of a split task does not fully retire it. A finished part keeps its minimap icon, both at the moment it is finished and after a reload. Only the last part's icon goes, because only the last part runs the full completion. A finished part can also be brought back by Activate, since that method only asks whether the whole task is done. With hideGameObjectOnCompletion set, only a box collider on the Task's own object is switched off. A sphere or mesh collider on mainObject stays active. A finished part should stay finished everywhere.

Start decides how a task is touched by reading mainObject's collider. A BoxCollider is checked first, then a SphereCollider, and a MeshCollider counts as solid. The result is kept only as the isTriggered flag. The collider found this way is not kept. So the two places that act on hideGameObjectOnCompletion look one up again with GetComponent<BoxCollider>() on the Task's own gameObject. One is the end of CompleteTask and the other is the branch that records a part. Neither looks at mainObject, and neither knows about spheres or meshes.

Suppose mainObject is the Task's own object with a solid SphereCollider and hideGameObjectOnCompletion is true. Start sets isTriggered from the sphere. When the Player touches it, CompleteTask finds no BoxCollider on the object and disables nothing. The player keeps bumping into a finished goal. The flag promises the object gets out of the way, and for every collider but a box on the Task itself it does nothing. A mesh collider on mainObject has the same problem.

Parts have a second gap. When a part is recorded, CheckCompletionTask turns off its particle effect and maybe a box collider. It calls HideMapIcon only through CompleteTask, and that runs only when the loop from 1 to maxMiniTasks finds every part recorded. With maxMiniTasks of 4, finishing parts 1, 2 and 3 leaves three minimap icons for finished parts until part 4 is done. Even then only part 4's icon is destroyed, because HideMapIcon acts on its own object. On reload, Start's branch for a finished part hides the effect and mainObject but leaves the icon. So those icons never go away.

The third gap is Activate. It shows the object again whenever Controller.IsTaskCompleted(taskNumber) is false, and for a split task that holds until the last part is done. Take a part with miniTaskNumber 2, maxMiniTasks 4, and parts 1 and 2 recorded. Start has hidden mainObject, the Task's own object by default. A later Activate call turns it back on with no particle effect, a part that can no longer be completed. With the change, Activate also asks Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber) for parts, so this part stays hidden. A whole task keeps its old check, because the part check is guarded by miniTaskNumber != -1.

For the collider, I keep the collider Start finds in a new private field. Each branch assigns it: the box, the sphere or the mesh. One small helper then disables it. Both hideGameObjectOnCompletion sites call the helper instead of their own copies. Start already ranks the colliders, so the collider that decides trigger or collision is the one turned off. That ranking is not repeated a third time.

I could instead widen the two GetComponent checks to cover spheres and meshes in place. That still targets the Task's object instead of mainObject. It also leaves the same collider logic written out twice with the spacing already drifting between the copies, so I prefer the stored reference.

I do not want to lose the current behaviour, though. A setup can probably put the BoxCollider on the Task's object while mainObject is a child that holds only visuals. Then Start finds nothing on mainObject and the stored collider is null. The helper therefore still disables a BoxCollider on the Task's own object after handling the stored one. Wherever a box collider is disabled today, it is still disabled. The stored collider is added on top. When mainObject is the Task's object with a box, both refer to the same component, and disabling it twice is harmless.

For the icon, the part branch gains an else after the isComplete check, and that else calls HideMapIcon. I keep it out of the path where the part completes the task. That path already hides the icon in CompleteTask, and a second DestroyItem call on the same bl_MiniMapItem in the same frame might not be safe. Start's branch for a finished part also calls HideMapIcon, so a reload ends in the same state as a live finish. GetComponent still finds the component after mainObject is deactivated, even when mainObject is the Task's own object.

Some behaviour stays as it is. The else-if in Start still runs for whole tasks that are not yet complete, passing -1 to IsMiniTaskCompleted, so nothing changes there. Rewards, the task text, the sound and the order of calls in CompleteTask are untouched. isTriggered gets the same value in every branch, because it now reads isTrigger from the stored box or sphere, which is the same component GetComponent returned. The comment over the collider checks has to mention the mesh step and the stored collider. The comment over the completed-task branch must now say a finished part also hides its map icon. Activate's summary must mention the part check.

Parts numbered outside 1 to maxMiniTasks are an edge case. The loop never looks at them, so they can never finish a task, and that stays so. They now lose their icon when recorded, which is right for a recorded part. A part whose whole task is already complete on reload goes down the part branch and now loses its icon too, instead of keeping it forever.

Tests should pin down a few cases. With maxMiniTasks at 2, touching part 1 only should remove its bl_MiniMapItem and disable its collider. A later Activate on that part should leave it inactive. Touching part 2 should then complete the task, play taskClip and hide part 2's icon once. A whole task whose only collider is a solid SphereCollider and with hideGameObjectOnCompletion set should end with that sphere disabled. Existing cases should behave as before, such as a completed whole task that Activate leaves hidden and an open one it shows.

@@ -20,6 +20,7 @@
 	public bool canPlaySound = true;
 
 	bool isTriggered;
+	Collider contactCollider;
 
 	void Start()
 	{
@@ -29,20 +30,24 @@
 			mainObject = gameObject;
 		}
 
-		// The box collider is checked before the sphere. A mesh collider, or no supported
-		// collider, leaves isTriggered false, so only solid collisions count.
+		// The box collider is checked before the sphere, then the mesh. The one found is kept so
+		// completion can switch it off. A mesh collider, or no supported collider, leaves
+		// isTriggered false, so only solid collisions count.
 		if(mainObject.GetComponent<BoxCollider>())
 		{
-			isTriggered = mainObject.GetComponent<BoxCollider>().isTrigger;
+			contactCollider = mainObject.GetComponent<BoxCollider>();
+			isTriggered = contactCollider.isTrigger;
 		}else if (mainObject.GetComponent<SphereCollider>()){
-			isTriggered = mainObject.GetComponent<SphereCollider>().isTrigger;
+			contactCollider = mainObject.GetComponent<SphereCollider>();
+			isTriggered = contactCollider.isTrigger;
 		}else if (mainObject.GetComponent<MeshCollider>()){
+			contactCollider = mainObject.GetComponent<MeshCollider>();
 			isTriggered = false;
 		}
 
 
-		// A whole task already done is switched off entirely, while a finished part only hides its
-		// effect and mainObject.
+		// A whole task already done is switched off entirely, while a finished part hides its
+		// effect, mainObject and map icon.
 		if(miniTaskNumber == -1 && Controller.IsTaskCompleted(taskNumber))
 		{
 			particleEffect.gameObject.SetActive(false);
@@ -56,6 +61,7 @@
 		{
 			particleEffect.gameObject.SetActive(false);
 			mainObject.SetActive(false);
+			HideMapIcon();
 		}
 	}
 
@@ -92,11 +98,7 @@
 
 		if(hideGameObjectOnCompletion)
 		{
-
-            if (GetComponent<BoxCollider>())
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
+			DisableContactCollider();
 		}
 	}
 
@@ -105,6 +107,23 @@
 		if (GetComponent<bl_MiniMapItem>())
 		{
 			GetComponent<bl_MiniMapItem>().DestroyItem(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the collider Start chose on mainObject, and a box collider on this object as
+	/// before, so a finished task no longer blocks or triggers on contact.
+	/// </summary>
+	void DisableContactCollider()
+	{
+		if(contactCollider != null)
+		{
+			contactCollider.enabled = false;
+		}
+
+		if(GetComponent<BoxCollider>())
+		{
+			GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 
@@ -132,10 +151,7 @@
 					
 					if(hideGameObjectOnCompletion)
 					{
-						if(GetComponent<BoxCollider>())
-						{
-						GetComponent<BoxCollider>().enabled = false;
-						}
+						DisableContactCollider();
 					}
 
 					bool isComplete = true;
@@ -158,6 +174,10 @@
 							GameController.SharedController().soundManager.PlayTaskSound(taskClip);
 						}
 						CompleteTask ();
+					}else{
+						// The last part hides its icon through CompleteTask, so only an earlier
+						// part hides its own here.
+						HideMapIcon();
 					}
 				}
 			}
@@ -168,14 +188,22 @@
 	}
 
 	/// <summary>
-	/// Shows the object again only while the task is not yet complete.
+	/// Shows the object again only while the task is not yet complete and, for a part, while
+	/// that part is not yet recorded either.
 	/// </summary>
 	public void Activate()
 	{
-		if(!Controller.IsTaskCompleted(taskNumber))
-		{
-			gameObject.SetActive(true);
-		}
+		if(Controller.IsTaskCompleted(taskNumber))
+		{
+			return;
+		}
+
+		if(miniTaskNumber != -1 && Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber))
+		{
+			return;
+		}
+
+		gameObject.SetActive(true);
 	}
 
 }
